Dummy element rows on the KPI dashboard are indented further with every tree level, without any limit. In a deep tree on a narrow screen the indentation can use up most of the row. Stop it at half the display width, and leave shallower rows as they are.

Indentation grows linearly: the tree level minus 3, times CommonViews.Ui.IndentationWidth, in dp. When the row is attached, that value goes through Util.GetPxFromDp and straight into the spacer's layout width. Nothing compares it with the space that exists, so a sufficiently deep element gets a spacer as wide as the display or wider, and whatever shares the row with it is probably squeezed or pushed out of view.

I want the limit in pixels, relative to the display, and not as a maximum tree level. A fixed level would be too strict on a tablet and perhaps too generous on a small phone, and it would shift whenever IndentationWidth changes. Half the display width keeps the hierarchy readable and leaves the other half for the row. The limit belongs after the dp conversion, where both numbers are pixels, so Indentation keeps its documented meaning. The spacer already gives access to the display metrics, so the cell needs no further input; the adapter creates it with just an item view and a binding context, and that can stay so.

Take an assumed IndentationWidth of 20 dp, 3 px per dp and a display 1080 px wide. Level 5 gives 40 dp, so 120 px, both now and afterwards, because the limit is 540 px. Level 15 gives 240 dp, which is 720 px today and becomes 540 px. From level 12, which lands exactly on 540 px, all deeper rows share one indentation; that loss of distinction is the price of keeping them usable.

Negative indentation still never reaches the width assignment, since the check for Indentation >= 0 stays in front. If the display metrics are unavailable, the limit falls back to int.MaxValue, which amounts to today's behaviour. A test should pin a level below the limit, one exactly on it and one above. It still has to be checked whether other row types in the list indent without a limit, because very deep dummy rows would then no longer line up with them.

@@ -38,6 +38,18 @@
         /// and a missing view model gives 0.
         /// </summary>
         private int Indentation => (LastKnownDataContext?.TreeLevel - 3).GetValueOrDefault() * CommonViews.Ui.IndentationWidth;
+
+        /// <summary>
+        /// Largest share of the display width, in percent, that the indentation may take up.
+        /// </summary>
+        private const int MaxIndentationPercent = 50;
+
+        /// <summary>
+        /// Upper limit of the spacer's width in pixels. Without display metrics there is no
+        /// limit.
+        /// </summary>
+        private int MaxIndentationPx =>
+            (_dummyElementsCellIndent?.Resources?.DisplayMetrics?.WidthPixels * MaxIndentationPercent / 100) ?? int.MaxValue;
 
         #endregion
         #region Constructor
@@ -84,7 +96,9 @@
             // current width.
             if (Indentation >= 0)
             {
-                var indentPxFromDp = (int)Util.GetPxFromDp(Indentation);
+                // Deep tree levels stop at the limit, so the rest of the row keeps enough room on
+                // narrow displays.
+                var indentPxFromDp = System.Math.Min((int)Util.GetPxFromDp(Indentation), MaxIndentationPx);
                 if (_dummyElementsCellIndent?.LayoutParameters is LinearLayout.LayoutParams layoutParams && layoutParams.Width != indentPxFromDp)
                     layoutParams.Width = indentPxFromDp;
             }
